The Run handler in the test dialog does everything inline: it cuts the typed text into a name and arguments, searches the add-in for a matching method, and converts each argument. Because of this, the "#NAME?" outcome is written out twice, once for a malformed call and once for an unknown function, and the handler is hard to read. The handler should read as three short steps: parse the call, find the method, convert and invoke. Results, error texts and the order of checks must stay exactly as they are today.

Today btnRun_Click holds the whole pipeline in one try block. It trims the text, asks FormulaBuilder.GetFunctionName for the name, finds the first '(' and the last ')', and checks that the name is not blank and the parentheses are in order. It then splits the text between them with SplitArguments, walks the public instance methods declared on RalratixAddIn looking for a case-insensitive name match with the same parameter count, and converts every argument with Convert.ChangeType under the invariant culture. Two separate branches each set txtResult.Text to "#NAME?" and return: one when the call is malformed and one when no method is found. Both branches mean the same thing to the user.

The duplication follows from the layout. Parsing and lookup are written inline, so each one needs its own early exit. I want to move each step into a small static helper next to SplitArguments, which is already written that way. ParseCall takes the trimmed text and returns false when the name or the parentheses are missing. Otherwise it returns true and hands back the name and the split arguments through out parameters. FindMethod returns the first matching MethodInfo or null. ConvertArguments builds the object array from the strings and the parameter list. The handler then calls FindMethod only when ParseCall succeeds, and it keeps a single "#NAME?" branch keyed on the method being null.

I also considered a version where ParseCall returns null instead of using out parameters. That would need a small holder type for the name and the arguments, which is more machinery than a dialog this size needs. The out-parameter form matches the older C# style of the rest of the file, which declares its locals explicitly and does not use inline out variables. I keep the `vName`/`vArgs` declarations in the handler for the same reason.

The order of the checks must not change. Before, GetFunctionName ran first, then the two IndexOf calls, then the guard, then the split, then the lookup. ParseCall does these in the same order. Because the && in its guard and the `if` around FindMethod both short-circuit, a malformed call never reaches the lookup, just as before. If GetFunctionName or Substring ever throws, the exception still lands in the general catch in btnRun_Click, because the helpers have no catch of their own. ConvertArguments runs outside Invoke, so a failed ChangeType still arrives as a plain exception rather than a TargetInvocationException. The general catch still shows its message.

Here are two example inputs. Take Foo("a,b", 3). Under the present lines, GetFunctionName probably returns "Foo". vFrom is 3 and vTo is the last index, and SplitArguments yields ["a,b", "3"]. The loop then looks for a two-parameter method named Foo, ignoring case. Under the new lines, ParseCall returns true with the same name and the same two strings, and FindMethod(vName, 2) runs the identical search. Now take Foo without parentheses. vFrom is -1, so the present code writes "#NAME?" from the first branch. The new code gets false from ParseCall, leaves vMethod null, and writes "#NAME?" from the only branch. The user sees the same text.

Some comments need to follow the code. The comment saying that a missing name or missing parentheses gives "#NAME?" stays beside the single branch in the handler, where it is still true. The note about the first match winning and DeclaredOnly excluding inherited methods moves into the summary of FindMethod. The invariant-culture comment moves with the conversion loop into ConvertArguments, and it still says that a failed conversion reaches the general catch, which is still true. The summary comment at the top of the file describes the behaviour rather than the structure, so it stays accurate.

Nothing outside the class changes. frmMain only constructs frmTest with its parameterless constructor, and the new helpers are private static members, so no caller can see them. The form's designer wiring of btnRun_Click keeps the same signature.

A test worth writing would call the helpers directly through reflection or by making them internal in a test build. It should pin down four things. ParseCall must reject text with no '(' or with ')' before '('. ParseCall must return the arguments that SplitArguments gives for a quoted comma. FindMethod must return null for a name that matches but has the wrong arity. ConvertArguments must parse "1.5" to a double regardless of the current culture. A test through the form should check that both malformed and unknown calls still show exactly "#NAME?".

@@ -64,6 +64,23 @@
             return vArgs.ToArray();
         }
 
+        /// <summary>
+        /// Takes the name and the text between the first '(' and the last ')' and splits that text
+        /// into arguments. Returns false when the name or the parentheses are missing.
+        /// </summary>
+        private static bool ParseCall(string Text, out string Name, out string[] Args)
+        {
+            Name = FormulaBuilder.GetFunctionName(Text);
+            Args = null;
+            int vFrom = Text.IndexOf('(');
+            int vTo = Text.LastIndexOf(')');
+            if (Name == "" || vFrom < 0 || vTo < vFrom)
+                return false;
+
+            Args = SplitArguments(Text.Substring(vFrom + 1, vTo - vFrom - 1));
+            return true;
+        }
+
         private void btnRun_Click(object sender, EventArgs e)
         {
             try
@@ -71,44 +88,20 @@
                 txtResult.Text = "";
 
                 string vText = txtFunction.Text.Trim();
-                string vName = FormulaBuilder.GetFunctionName(vText);
-                int vFrom = vText.IndexOf('(');
-                int vTo = vText.LastIndexOf(')');
+                string vName;
+                string[] vArgs;
+                MethodInfo vMethod = null;
                 // A missing name or missing parentheses gives "#NAME?", the same error text as an
                 // unknown function.
-                if (vName == "" || vFrom < 0 || vTo < vFrom)
-                {
-                    txtResult.Text = "#NAME?";
-                    return;
-                }
-
-                string[] vArgs = SplitArguments(vText.Substring(vFrom + 1, vTo - vFrom - 1));
-
-                MethodInfo vMethod = null;
-                foreach (MethodInfo m in typeof(RalratixAddIn).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                {
-                    // The first method whose name and parameter count match is used. Inherited
-                    // methods are excluded by DeclaredOnly.
-                    if (string.Equals(m.Name, vName, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == vArgs.Length)
-                    {
-                        vMethod = m;
-                        break;
-                    }
-                }
+                if (ParseCall(vText, out vName, out vArgs))
+                    vMethod = FindMethod(vName, vArgs.Length);
                 if (vMethod == null)
                 {
                     txtResult.Text = "#NAME?";
                     return;
                 }
 
-                ParameterInfo[] vParams = vMethod.GetParameters();
-                object[] vValues = new object[vArgs.Length];
-                for (int i = 0; i < vArgs.Length; i++)
-                {
-                    // The invariant culture is used for conversion, so "1.5" parses the same way
-                    // in any locale. A failed conversion reaches the general catch.
-                    vValues[i] = Convert.ChangeType(vArgs[i], vParams[i].ParameterType, CultureInfo.InvariantCulture);
-                }
+                object[] vValues = ConvertArguments(vArgs, vMethod.GetParameters());
 
                 object vResult = vMethod.Invoke(new RalratixAddIn(), vValues);
                 txtResult.Text = Convert.ToString(vResult);
@@ -124,5 +117,32 @@
                 MsgBox.ShowError(exc.Message);
             }
         }
+
+        /// <summary>
+        /// The first public instance method declared on RalratixAddIn whose name matches, ignoring
+        /// case, and whose parameter count equals Count. Inherited methods are excluded by
+        /// DeclaredOnly. Returns null when there is none.
+        /// </summary>
+        private static MethodInfo FindMethod(string Name, int Count)
+        {
+            foreach (MethodInfo m in typeof(RalratixAddIn).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (string.Equals(m.Name, Name, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == Count)
+                    return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The invariant culture is used for conversion, so "1.5" parses the same way in any
+        /// locale. A failed conversion throws to the caller, where it reaches the general catch.
+        /// </summary>
+        private static object[] ConvertArguments(string[] Args, ParameterInfo[] Params)
+        {
+            object[] vValues = new object[Args.Length];
+            for (int i = 0; i < Args.Length; i++)
+                vValues[i] = Convert.ChangeType(Args[i], Params[i].ParameterType, CultureInfo.InvariantCulture);
+            return vValues;
+        }
     }
 }
